After every dashboard version converts successfully, the tool always deletes the packed dashboard files and folders. There is no way to keep the originals so the new .sydj archives can be checked first. Running the tool with a --keep-sources argument should convert everything as usual, leave the source files in place, and say how many were kept. Unrecognised arguments should be reported rather than silently ignored.

Main never looks at its args. After the walk over tenants, resources and versions, the only things that decide whether packed sources are removed are the failure list and the hasFailure flag. If there is no failure, the final else branch calls DeleteJsonFiles(0) at once. A careful operator therefore cannot produce the archives, open one or two to confirm their contents, and only then remove the originals. The only way to keep the files today is to make some version fail.

I want a single opt-in switch, --keep-sources, read from args at the top of Main. I could have added a dry run that skips packing, or made the app_data location configurable. Neither addresses the irreversible step, which is the deletion at the end. The switch only suppresses that step. Packing, the failure reporting and the order of the three final branches stay as they are. I put the new check after the two failure branches, as an else if ahead of the plain else. That keeps the precedence the surrounding comment describes: a failure list wins over the generic message, and any failure skips deletion whether or not the switch is given. The switch comparison ignores case. Any other argument gets a short "Ignoring unknown argument" line, so a typo such as --keep-source does not quietly lead to the originals being deleted. I also guard against a null args array.

Callers that pass no arguments, as the existing test of Main does with an empty array, see no new output and the same deletion. DeleteFiles is deliberately left populated when sources are kept. The success message reports DeleteFiles.Count, which counts every packed file plus every packed subfolder, not only files, so the text says "files and folders". Tests already clear DeleteFiles before use, so the leftover list does no harm.

Take a tenant with one resource and one version holding only dashboard.json with the name "Sales". With no arguments, sales.sydj is created, dashboard.json is queued and then deleted, and the tool prints "All dashboards converted successfully". With --keep-sources, sales.sydj is still created, but dashboard.json stays beside it and the tool prints that all dashboards converted and that 1 packed files and folders were kept. If that same run also has a version whose dashboard.json has no name, hasFailure is set and "Some dashboards failed to convert" is printed just as before. Running with --keep-soruces prints the ignore line, then converts and deletes normally.

A test should call Main with --keep-sources on a prepared tree. It should assert that the .sydj exists, that dashboard.json still exists, and that DeleteFiles is not empty. A second case with an empty array should keep today's behaviour. Running the tool again over kept sources should work, because the packing step probably discards an existing .sydj before building a new one. I still have to check that this holds.

@@ -42,6 +42,25 @@
         public static async Task Main(string[] args)
         {
             Console.WriteLine("Resource file conversion started in the app_data folder");
+
+            // "--keep-sources" converts every version as usual but leaves the packed files and
+            // folders in place, so the .sydj archives can be checked before the originals go.
+            bool keepSources = false;
+            foreach (var arg in args ?? new string[0])
+            {
+                if (string.Equals(arg, "--keep-sources", StringComparison.OrdinalIgnoreCase))
+                {
+                    keepSources = true;
+                }
+                else
+                {
+                    Console.WriteLine($"Ignoring unknown argument '{arg}'");
+                }
+            }
+            if (keepSources)
+            {
+                Console.WriteLine("Source files will be kept after conversion (--keep-sources)");
+            }
 
             // Resolved against the working directory, so the tool must be started from the folder
             // that holds app_data.
@@ -132,6 +151,11 @@
             {
                 Console.WriteLine("\n\nSome dashboards failed to convert");
             }
+            else if(keepSources)
+            {
+                // DeleteFiles stays populated; it holds every packed file and subfolder path.
+                Console.WriteLine($"\n\nAll dashboards converted successfully; {DeleteFiles.Count} packed files and folders were kept because of --keep-sources");
+            }
             else
             {
                 // 10 is the value DeleteJsonFiles returns when paths remain; the paths listed must
